TilePicker can only shape a tile against "anything" around it. Any tile of any terrain, or any disallowed cell, marks that side as filled. When two terrains meet, such as one patch running into another, each tile is shaped as if the other terrain were part of its own patch, so no edge or corner piece appears where they touch.

The counting helpers already take a terrain filter. The tile picker and the public scan helpers should accept the same optional terrain, so a caller can shape a tile against its own terrain only. Calls that pass no terrain must behave exactly as they do today.

Today every scan helper decides whether a neighbour is filled with the same inline test. ScanDepth and ScanHorizontal use `layer.GetTile(x, z) != null || !options.TileAllowed(x, z)`, and ScanVertical applies the equivalent test to the layer one index away. A tile of any terrain sets the flag, and so does an empty cell that the cached options disallow. PickTile builds its same-layer profile from ScanNeighbours and ScanAdjacent and maps it to a TileType. The shape it picks therefore ignores what kind of tile sits next door.

The counting side of the class already handles terrain. CountNeighbours, CountSurroundings, CountHorizontal and CountDepth all take a TerrainType that defaults to TerrainType.none. Their rule is as follows. An allowed empty cell is skipped. A disallowed empty cell counts only with none. An occupied cell counts with none or when its terrainType matches. So the class answers "how many neighbours of terrain T" but cannot answer "what shape does this tile have against terrain T". That asymmetry is the gap. A map that lays two terrains side by side gets a Mid or inner piece where the border between them should show an edge.

Here is an example. A cell has tiles of terrain T on its Left, Top and TopLeft, and tiles of another terrain U on its Bottom and BottomLeft. Right and the other corners are empty and allowed. Today the profile is Left | Top | TopLeft | Bottom | BottomLeft. It probably misses NeighboursFull because Right is clear. It fails Left | Right, and it enters the Top | Bottom branch with Left set. BottomLeft is present, so the first test fails. TopLeft is present, so the second test fails too, and the result is Right. If only T counts, the profile becomes Left | Top | TopLeft. That fails the NeighboursFull, Left | Right and Top | Bottom branches and lands on Left | Top | TopLeft, giving BottomRight. That is the corner a T patch ending against U should show.

I want a single notion of "filled" shared by the scans and the counts, not a second terrain test pasted into five places. I will add one private helper, CellFilled(tileX, tileZ, layer, terrainType). If the cell holds a tile, it returns true when terrainType is none or the tile's terrainType matches. If the cell is empty, it returns true only when terrainType is none and the options disallow the cell. With none this reduces exactly to the current scan test, tile present or cell disallowed. So every existing call produces the same MatchType bits.

The helper also reproduces the counters' rule exactly, so CountHorizontal and CountDepth can use it. I checked the three cases. An occupied cell counts under none or a match, in both forms. An empty disallowed cell counts only under none, in both forms. An empty allowed cell never counts: the old code skips it with continue, and the helper returns false because the cell is allowed. The counters lose their local Tile variable and their two-step condition, and the scans and counts can no longer drift apart.

I considered leaving disallowed cells filled even when a terrain is given, so the map border would still read as solid. I decided against it. The counters already exclude disallowed cells under a terrain filter, and a scan that disagreed with the count for the same cell and terrain would be confusing. IsFloater, for instance, pairs a count with a scan. A disallowed cell holds no terrain, so under a terrain filter it is open.

The new parameter goes last and is optional with default TerrainType.none. That applies to PickTile, ScanSurroundings, ScanNeighbours, ScanAdjacent, ScanDepth, ScanHorizontal and ScanVertical. The existing calls then compile unchanged and get what they get now. Map calls PickTile with five arguments, and MapMerger only calls IsSurrounded. ScanDepth and ScanHorizontal carry a ref parameter and two MatchType parameters before it, so a trailing optional parameter is the only compatible spot. ScanNeighbours and ScanAdjacent pass the terrain down to ScanDepth and ScanHorizontal, and ScanSurroundings passes it to both of those, so a filter set at the top reaches every cell.

ScanVertical gets the same parameter for symmetry. It looks at the same cell on the neighbouring layers. With a filter, a tile above or below counts only if it is of that terrain, and a disallowed cell no longer sets the flag. Its summary says a disallowed cell sets the flag of each existing layer. That stays true only for none, so the comment needs a qualifier.

I am deliberately not threading the terrain through PickMeshSet, IsFloater or IsSurrounded. Those choose sets and detect support, where any solid neighbour matters, and they are called with TerrainType.none today. Changing them would alter results that nothing here asks to change.

PickTile still calls GetOptions first, so the helper's read of options remains safe on that path. The scan helpers still read options without loading them. The header comment already warns about this, and the helper does not change it. The header's sentence defining a filled cell does become incomplete, so I will extend it to say that a terrain other than none restricts filling to tiles of that terrain.

There is one subtle point in CountSurroundings. It calls CountHorizontal for the rows tileZ - 1 and tileZ + 1, and those now go through the helper. The helper takes the coordinates it is given, so the diagonal cells are tested exactly as before.

PickTile's lastTileType bookkeeping and the GetByTileType lookup stay as they are. Only the profile fed into PickTileTypeBasedOnMatchType can differ, and only when a terrain is passed. Passing a terrain whose tiles are not around at all gives a profile of None. That falls through every branch and stays Mid, the same outcome as any empty profile today.

A test should first pin down that defaults are unchanged. For a grid mixing occupied, allowed-empty and disallowed-empty cells, every scan helper with and without an explicit TerrainType.none should give identical bits, and the counters should give identical numbers. It should then cover the example above: PickTile with terrain T yields BottomRight where the unfiltered call yields Right. Finally it should check that a disallowed neighbour sets its flag under none and does not under a concrete terrain, in ScanHorizontal, ScanDepth and ScanVertical alike.

@@ -1,7 +1,8 @@
 /*
  * Chooses a mesh set and a tile type for a grid cell from what surrounds it. Scans OR MatchType
  * flags for the four edge cells, the four diagonals, or the same cell on the layers below and
- * above. A cell counts as filled when it holds a tile or the cached options disallow it.
+ * above. A cell counts as filled when it holds a tile or the cached options disallow it; when a
+ * terrain other than TerrainType.none is given, only a tile of that terrain counts as filled.
  * PickMeshSet reads the vertical and neighbour profiles to choose a set, and PickTile maps the
  * same-layer profile to a TileType and fetches it from the set. The scan and count helpers read
  * the options without loading them, so GetOptions must run first, as PickTile, PickMeshSet and
@@ -42,48 +43,53 @@
 		return false;
 	}
 
-	public static Tile PickTile(MeshSet meshSet, int tileX, int tileZ, Map map, Layer layer)
+	/// <summary>
+	/// Shapes the tile from its eight same-layer neighbours. With a terrain other than
+	/// TerrainType.none only tiles of that terrain shape it, so a border with another terrain
+	/// shows as an edge.
+	/// </summary>
+	public static Tile PickTile(MeshSet meshSet, int tileX, int tileZ, Map map, Layer layer, TerrainType terrainType = TerrainType.none)
 	{
 		GetOptions();
 		//matchType at this time has not been 'shaped' by the bubbles of the same layer, only the layer before it
-		MatchType mt = ScanNeighbours(MatchType.None, tileX, tileZ, layer);
-		mt = ScanAdjacent(mt, tileX, tileZ, layer);
+		MatchType mt = ScanNeighbours(MatchType.None, tileX, tileZ, layer, terrainType);
+		mt = ScanAdjacent(mt, tileX, tileZ, layer, terrainType);
 
 		// The chosen type is kept in lastTileType before the tile is fetched.
 		lastTileType = PickTileTypeBasedOnMatchType(mt, meshSet);
 		return meshSet.GetByTileType(lastTileType);
 	}
 
-	public static MatchType ScanSurroundings(MatchType mt, int tileX, int tileZ, Layer layer)
-	{
-		mt = ScanNeighbours(mt, tileX, tileZ, layer);
-		mt = ScanAdjacent(mt, tileX, tileZ, layer);
-		return mt;
-	}
-
-	public static MatchType ScanNeighbours(MatchType mt, int tileX, int tileZ, Layer layer)
-	{
-		ScanDepth(ref mt, tileX, tileZ, layer, MatchType.Top, MatchType.Bottom);
-		ScanHorizontal(ref mt, tileX, tileZ, layer, MatchType.Left, MatchType.Right);
-		return mt;
-	}
-
-	public static MatchType ScanAdjacent(MatchType mt, int tileX, int tileZ, Layer layer)
+	public static MatchType ScanSurroundings(MatchType mt, int tileX, int tileZ, Layer layer, TerrainType terrainType = TerrainType.none)
+	{
+		mt = ScanNeighbours(mt, tileX, tileZ, layer, terrainType);
+		mt = ScanAdjacent(mt, tileX, tileZ, layer, terrainType);
+		return mt;
+	}
+
+	public static MatchType ScanNeighbours(MatchType mt, int tileX, int tileZ, Layer layer, TerrainType terrainType = TerrainType.none)
+	{
+		ScanDepth(ref mt, tileX, tileZ, layer, MatchType.Top, MatchType.Bottom, terrainType);
+		ScanHorizontal(ref mt, tileX, tileZ, layer, MatchType.Left, MatchType.Right, terrainType);
+		return mt;
+	}
+
+	public static MatchType ScanAdjacent(MatchType mt, int tileX, int tileZ, Layer layer, TerrainType terrainType = TerrainType.none)
 	{
 		// The row z+1 gives the top corners and z-1 the bottom ones, from their x-1 and x+1 cells.
-		ScanHorizontal(ref mt, tileX, tileZ + 1, layer, MatchType.TopLeft, MatchType.TopRight);
-		ScanHorizontal(ref mt, tileX, tileZ - 1, layer, MatchType.BottomLeft, MatchType.BottomRight);
-		return mt;
-	}
-
-	public static MatchType ScanDepth(ref MatchType mt, int tileX, int tileZ, Layer layer, MatchType topType, MatchType bottomType)
+		ScanHorizontal(ref mt, tileX, tileZ + 1, layer, MatchType.TopLeft, MatchType.TopRight, terrainType);
+		ScanHorizontal(ref mt, tileX, tileZ - 1, layer, MatchType.BottomLeft, MatchType.BottomRight, terrainType);
+		return mt;
+	}
+
+	public static MatchType ScanDepth(ref MatchType mt, int tileX, int tileZ, Layer layer, MatchType topType, MatchType bottomType, TerrainType terrainType = TerrainType.none)
 	{
 		// Two passes: z-1 with v = -1 picks bottomType, and z+1 with v = 1 picks topType. Flags
 		// are only ORed in, never cleared.
 		for (int i = tileZ - 1, v = -1; i <= tileZ + 1; i += 2, v += 2)
 		{
 			// current layer
-			if (layer.GetTile(tileX, i) != null || !options.TileAllowed(tileX, i))
+			if (CellFilled(tileX, i, layer, terrainType))
 				mt |= PickType(v, bottomType, topType);
 		}
 
@@ -91,10 +97,11 @@
 	}
 
 	/// <summary>
-	/// This compares the same cell on the layers one index below and one above. A disallowed cell
-	/// sets the flag of each of those layers that exists.
+	/// This compares the same cell on the layers one index below and one above. With
+	/// TerrainType.none a disallowed cell sets the flag of each of those layers that exists; with
+	/// another terrain only a tile of that terrain on a layer sets its flag.
 	/// </summary>
-	public static MatchType ScanVertical(ref MatchType mt, int tileX, int tileZ, Layer layer, Map map, MatchType higherType, MatchType lowerType)
+	public static MatchType ScanVertical(ref MatchType mt, int tileX, int tileZ, Layer layer, Map map, MatchType higherType, MatchType lowerType, TerrainType terrainType = TerrainType.none)
 	{
 		Layer other;
 		// i = -1 checks the layer below and maps to lowerType; i = 1 checks the layer above and
@@ -102,17 +109,17 @@
 		for (int i = -1; i <= 1; i += 2)
 		{
 			other = map.GetLayer(layer.index + i, false);
-			if (other != null && (other.GetTile(tileX, tileZ) != null || !options.TileAllowed(tileX, tileZ)))
+			if (other != null && CellFilled(tileX, tileZ, other, terrainType))
 				mt |= PickType(i, lowerType, higherType);
 		}
 		return mt;
 	}
 
-	public static MatchType ScanHorizontal(ref MatchType mt, int tileX, int tileZ, Layer layer, MatchType leftType, MatchType rightType)
+	public static MatchType ScanHorizontal(ref MatchType mt, int tileX, int tileZ, Layer layer, MatchType leftType, MatchType rightType, TerrainType terrainType = TerrainType.none)
 	{
 		for (int i = tileX - 1, v = -1; i <= tileX + 1; i += 2, v += 2)
 		{
-			if (layer.GetTile(i, tileZ) != null || !options.TileAllowed(i, tileZ))
+			if (CellFilled(i, tileZ, layer, terrainType))
 				mt |= PickType(v, leftType, rightType);
 		}
 		return mt;
@@ -173,15 +180,11 @@
 	static int CountHorizontal(int tileX, int tileZ, Layer layer, TerrainType terrainType = TerrainType.none)
 	{
 		int count = 0;
-		Tile tile;
 		for (int x = tileX - 1;  x <= tileX + 1;  x+=2)
 		{
-			tile = layer.GetTile(x, tileZ);
 			// An allowed empty cell is skipped. A disallowed empty cell counts only with
 			// TerrainType.none. An occupied cell counts with none or with a matching terrain.
-			if (options.TileAllowed(x, tileZ) && tile == null)
-				continue;
-			if (terrainType == TerrainType.none || (tile != null && tile.terrainType == terrainType))
+			if (CellFilled(x, tileZ, layer, terrainType))
 				count++;
 		}
 		return count;
@@ -190,16 +193,25 @@
 	static int CountDepth(int tileX, int tileZ, Layer layer, TerrainType terrainType = TerrainType.none)
 	{
 		int count = 0;
-		Tile tile;
 		for (int z = tileZ - 1; z <= tileZ + 1; z+=2)
 		{
-			tile = layer.GetTile(tileX, z);
-			if (options.TileAllowed(tileX, z) && tile == null)
-				continue;
-			if (terrainType == TerrainType.none || (tile != null && tile.terrainType == terrainType))
+			if (CellFilled(tileX, z, layer, terrainType))
 				count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The one test for a filled cell, shared by the scan and count helpers. With
+	/// TerrainType.none any tile, or an empty cell the options disallow, counts. With another
+	/// terrain only a tile of that terrain counts, and a disallowed empty cell does not.
+	/// </summary>
+	static bool CellFilled(int tileX, int tileZ, Layer layer, TerrainType terrainType = TerrainType.none)
+	{
+		Tile tile = layer.GetTile(tileX, tileZ);
+		if (tile != null)
+			return terrainType == TerrainType.none || tile.terrainType == terrainType;
+		return terrainType == TerrainType.none && !options.TileAllowed(tileX, tileZ);
 	}
 
 	static bool TypeContains(MatchType mt, MatchType contains)
